Textures queued for loading are always taken in the order they were queued. When a long run of textures is waiting and one turns out to be needed right away, such as something about to appear on screen, its load waits until everything ahead of it is done, which can take many updates. Callers should be able to say, when queueing a texture, that it is needed urgently, and have it loaded before the ordinary ones still waiting. Urgent textures keep their own order among themselves. Existing calls to LoadTexture must behave exactly as they do now, and the process must not finish while any texture is waiting.

LoadTexture puts the id at the back of mLoadingQueue, and OnUpdate takes the next id from the front with Dequeue. That is the only order the process knows. The while loop stops once elapsed reaches mProcessIntervalMicros, so a long queue is spread over many updates, and an id queued late pays for every id ahead of it. Nothing a caller passes to LoadTexture can change that, because the method takes only the resource id.

Take three ids "a", "b" and "c" queued first, then "d", with an interval of 1 microsecond and loads that each take longer than that. Every update then handles exactly one texture. Under the present lines the first update loads "a", and "d" comes out on the fourth. If "d" is queued as urgent under the new lines, the first update loads "d", and "a", "b" and "c" follow on the second, third and fourth. With a very large interval all four load in a single update either way, but the TEXTURE_LOADED events are queued as d, a, b, c instead of a, b, c, d.

I want the choice made per call, so I add an overload of LoadTexture with a bool, and the existing one-argument method passes false to it. The example program and the tests call LoadTexture with just an id, so they keep compiling and their ids still go into mLoadingQueue. I prefer an overload to an optional parameter because the one-argument signature then stays in place for anything already compiled against it.

For storage I use a second queue, mUrgentQueue, rather than putting urgent ids at the front of the existing one. A Queue has no way to insert at the front, so that would mean changing the collection or rebuilding it on each urgent call. Front insertion would also reverse the urgent ids among themselves: the last one asked for would load first. Two plain queues give first come, first served within each group with no extra work.

The choice between the queues belongs inside the loop, just before each Dequeue, not once per update. An urgent id that arrives while an update is under way is then still picked up at the next load. The time budget itself needs no change: it is still compared after each load, so an update with something queued loads at least one texture, urgent or not.

The easy thing to get wrong is the emptiness test. It guards two places, the early branch that sets Dead and the loop condition, and both look only at mLoadingQueue.Count today. If the first stayed as it is, a process holding only urgent ids would mark itself dead without loading any of them. If the second did, the loop would skip them. I put the sum of both counts in one private property, QueuedCount, and use it in both places so they cannot drift apart. The header comment speaks of a single queue being empty, so it has to be brought in line as well.

Two limits are worth stating. Queueing an id as urgent when it already waits as an ordinary one does not move the earlier request; both are served and each queues its own event, just as queueing the same id twice does now. A steady stream of urgent ids can also hold the ordinary ones back, which is what the caller asks for. A test should queue two ordinary and two urgent ids and check the event order, then check that a process given only an urgent id loads it and sets Dead on the following update, not before.

@@ -2,7 +2,9 @@
  * Loads queued textures a few at a time inside the game loop. LoadTexture queues resource ids, and
  * each OnUpdate passes ids to the TextureLoader until its time budget is used, posting a
  * TEXTURE_LOADED event with each result. Init must supply the loader before the first update that
- * has queued ids. The process marks itself dead on the first update that finds the queue empty.
+ * has queued ids. Ids queued as urgent are loaded before all others, and each group keeps the order
+ * in which it was queued. The process marks itself dead on the first update that finds both queues
+ * empty.
  */
 using System;
 using System.Collections.Generic;
@@ -16,6 +18,13 @@
         private TextureLoader mTextureLoader;
 
         private Queue<string> mLoadingQueue;
+        // Always emptied before mLoadingQueue is touched.
+        private readonly Queue<string> mUrgentQueue = new Queue<string>();
+
+        private int QueuedCount {
+            get { return mUrgentQueue.Count + mLoadingQueue.Count; }
+        }
+
         private int mProcessIntervalMicros;
 
 
@@ -33,7 +42,20 @@
         }
 
         public void LoadTexture(String pResourceID) {
-            mLoadingQueue.Enqueue(pResourceID);
+            LoadTexture(pResourceID, false);
+        }
+
+        /// <summary>
+        /// Queues a texture. An urgent one is loaded before every ordinary one still waiting, but
+        /// after the urgent ones queued earlier. Each call is a request of its own: an id that is
+        /// already waiting is not moved, it is loaded once per call.
+        /// </summary>
+        public void LoadTexture(String pResourceID, bool pUrgent) {
+            if (pUrgent) {
+                mUrgentQueue.Enqueue(pResourceID);
+            } else {
+                mLoadingQueue.Enqueue(pResourceID);
+            }
         }
 
         public override void OnStart() {
@@ -44,7 +66,7 @@
         }
 
         public override void OnUpdate(int pTimeDeltaMs, long pTimeElapsedMs) {
-            if (mLoadingQueue.Count == 0) {
+            if (QueuedCount == 0) {
                 Log.d(TAG, "Textures have been loaded.");
                 Dead = true;
                 return;
@@ -53,8 +75,10 @@
             long elapsed = 0;
             // The budget is checked after each load, so one update loads at least one texture and
             // can run past the interval by one load.
-            while (elapsed < mProcessIntervalMicros && mLoadingQueue.Count > 0) {
-                String resourceID = mLoadingQueue.Dequeue();
+            while (elapsed < mProcessIntervalMicros && QueuedCount > 0) {
+                // Chosen anew for each load, so an urgent id never waits for the next update.
+                Queue<string> source = mUrgentQueue.Count > 0 ? mUrgentQueue : mLoadingQueue;
+                String resourceID = source.Dequeue();
                 TextureData texData = mTextureLoader.GetTexture(resourceID);
                 GameEngine.Instance.QueueEvent(GraphicEvents.TEXTURE_LOADED, texData);
                 elapsed = GameEngine.Instance.Time.ElapsedMicros - began;
